Terminal registration can leave one device with several terminals on the server. If the server accepts the new terminal but saving it locally or storing its id then fails, the next call registers another one, possibly as a second main terminal. Two overlapping calls can do the same.

While the application keeps running, a repeated call should finish the registration already begun, and overlapping calls should take turns. If the current terminal group has changed in between, the device should still get a terminal in the new group. Failures must keep reaching the caller as they do now.

The weak spot is the order of three steps that cannot be made atomic. When no terminal id is stored, the method posts a terminal to the server, saves a local copy through the repository, and only then writes the id to settings. The comment above the last step admits the result: a failed save leaves the id unset and the next run posts a terminal again. The first terminal still exists on the server, and nothing on this device refers to it any more.

An example shows the cost. Say the current group has id 3 and no main terminal, and the server answers the post with id 41 and IsMain true. SaveTerminalAsync throws. On the next call the id is still unset, the local group still shows no main terminal unless a synchronization has updated it, and so a second post goes out, again with IsMain true. If the server answers with id 42, the device ends up using 42 while 41 stays behind as an orphan that was also posted as main.

The same thing can happen without any failure. The class is registered as a singleton, and the handler for completed data synchronization awaits ExecuteAsync each time it runs. The method has two awaits between reading the stored id and writing it. If a second call starts while the first is waiting for the server, it also finds no id and posts its own terminal. IsIntitilized does not help, because it is set only when every step completes.

Both cases break the same rule, that one device should get one terminal, so I want to treat them together. Remembering the posted terminal without serialising the calls would leave the overlap open, since both calls could post before either has an answer to remember. Serialising without remembering would leave the failed save exactly as it is. I need both halves, and together they stay small enough to live in this class.

For the overlap I put a SemaphoreSlim with a count of one around the whole body. A lock statement cannot contain an await, so the semaphore is the natural choice here. ExecuteAsync keeps its signature and becomes a thin wrapper that waits, runs the existing body as a private method, and releases in a finally block. The finally matters because this step is expected to throw at times, and a semaphore that stayed taken would block every later attempt.

I keep the whole body inside the semaphore, rather than only the posting part, because the decision to post rests on values read earlier in the method. In the overlap example the second call now waits until the first has stored id 41 and completed. It then enters the body, finds IsIntitilized true, logs that the step is already initialized and returns. If the first call throws instead, the second gets its turn and acts as the retry. One thing to check is that nothing awaited inside the body leads back into ExecuteAsync, since such a nested call would wait for itself; posting and saving a terminal probably do not raise the synchronization notification.

For the retry I keep the registered terminal in a private field, set right after the server has answered and before the local save begins. I store the Terminal built from the response, not the raw response, because it already carries the server's id, address, port, main flag and external id. A repeated call with that field set skips the post. In the example, the second call picks up 41, saves it, stores 41 and never asks for 42.

Continuing is not simply a matter of calling SaveTerminalAsync again. The earlier attempt may have saved the terminal and then failed while writing the id to settings. It is also likely that a synchronization between the two attempts has brought terminal 41 down from the server, given that the retry comes from the synchronization handler. A second save of the same id could then fail on every attempt, which would be worse than today. So when continuing, I look for the remembered id among the terminals of the freshly loaded group, and if it is there I go straight to storing the id.

That lookup runs only on the continuing path. A terminal just posted is always saved, as now, so an ordinary first registration keeps its sequence of post, save and id. The lookup relies on the group's terminals reflecting what is really stored. The choice of the main flag already relies on that same collection, but it is worth checking that the repository does not hand back a group still holding an object from a failed save.

The current group can also change between attempts. If 41 was registered in group 3 and group 5 is now current, finishing 41 would tie the device to the wrong group. In that case I log a warning and register a new terminal in group 5, which matches what happens today. The old value in the field is only replaced once the new post succeeds, so if that post fails and group 3 becomes current again, 41 can still be completed. When the group is the same, I point the remembered terminal at the newly loaded group object before saving, so the save does not carry an instance from the earlier attempt.

I considered two other routes. One is to look for an existing terminal in the group with the same address and port and adopt it. That would survive a restart, but listener addresses are weak identifiers: two devices could be configured with the same one, and adopting another device's terminal is a worse mistake than creating a spare. The other is to store the id in settings before the local save. That would stop the second post, but a failed save would then leave an id pointing at a terminal that does not exist locally, and the next run would take the step as finished.

There are limits I accept and want to state in the code. The remembered terminal lives in memory only, so a restart between a failed save and the retry still leads to a second post. Closing that gap would need a new stored setting, and I do not want to change what is stored on devices for this. A post that reaches the server but whose answer is lost also cannot be recognised from here, because there is no id to remember.

What callers notice is small. Overlapping calls may take longer because they wait for each other, and a repeated call may finish without contacting the server for a new terminal. Exceptions pass through the wrapper unchanged. The comments that describe a new post after a failed save become false, so they are reworded along with the introduction at the top and the summary on ExecuteAsync.

Tests should pin down the count of posts above all. With a save that throws once, two calls should give one post, two save attempts and stored id 41. With an id setter that throws once and a group that contains 41 on the second load, there should be one post and one save. A group changed from 3 to 5 between attempts should give two posts, the second for group 5. For the overlap, a post held open while a second call starts should still end with a single post, and a call after a failed one should not hang.

@@ -4,7 +4,8 @@
  * current group. If no terminal id is stored, it registers a new terminal with the server, saves
  * that terminal locally and stores its id in settings. IsIntitilized is set only when every step
  * completes, so a call that returns early or throws can be repeated, while any call after success
- * does nothing.
+ * does nothing. Calls run one at a time, and a repeated call finishes with the terminal that an
+ * earlier call already registered for the current group instead of registering another one.
  */
 using Biometric.Application.Interfaces;
 using Biometric.Core.Enums;
@@ -17,6 +18,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -33,6 +35,14 @@
         private readonly IOrganizationRepository _organizationRepository;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IClient _client;
+
+        // Lets one call run at a time, since two overlapping calls could both find no stored
+        // terminal id and each register a terminal.
+        private readonly SemaphoreSlim _executionLock = new SemaphoreSlim(1, 1);
+
+        // The terminal the server has registered for this device while its id is not yet stored in
+        // settings. It is kept in memory only, so an application restart loses it.
+        private Terminal? _registeredTerminal;
 
         public int Priority => 0;
 
@@ -54,10 +64,26 @@
         /// <summary>
         /// Runs after first synchronization
         /// Registers terminal in terminal group
+        /// Overlapping calls wait for each other, and a call made after a failed one continues the
+        /// registration that was already started
         /// </summary>
         /// <exception cref="Exception">No terminal groups or no current terminal group were found in synchronized data.</exception>
         public async Task ExecuteAsync()
         {
+            await _executionLock.WaitAsync();
+            try
+            {
+                await EnsureRegisteredAsync();
+            }
+            finally
+            {
+                // Released on failure too, so that a later call can repeat the step.
+                _executionLock.Release();
+            }
+        }
+
+        private async Task EnsureRegisteredAsync()
+        {
             // Returning here leaves IsIntitilized false, so a later call made after login performs
             // the full registration.
             if (!_settingsProvider.IsSuccessfulInitialLogin)
@@ -66,6 +92,7 @@
                 return;
             }
 
+            // A call that waited for a successful one also ends here.
             if (IsIntitilized == true)
             {
                 _logger.LogInformation("Already initialized");
@@ -117,37 +144,64 @@
             if (currentTerminalId == null)
             {
                 _logger.LogInformation("CurrnetTerminalId is not selected");
-                // The new terminal becomes the main one only when the group has no main terminal
-                // yet. For example, a group whose terminals are all non-main gets this terminal
-                // posted with IsMain true.
-                var isExistsMainTerminal = currentTerminalGroup!.Terminals.Any(t => t.IsMain);
-                
-               // The server assigns the id and Uuid, and the locally saved terminal takes the
-               // returned values rather than the ones that were sent.
-               var postedTerminal = await _client.PostTerminalAsync(
-                   new TerminalModel 
+                var terminalToSave = _registeredTerminal;
+                var isSavedLocally = false;
+
+                // A terminal registered in a group that is no longer current is not continued, and
+                // the current group gets a new one.
+                if (terminalToSave != null && terminalToSave.TerminalGroup.Id != currentTerminalGroup.Id)
+                {
+                    _logger.LogWarning("Terminal {id} is registered in another terminal group", terminalToSave.Id);
+                    terminalToSave = null;
+                }
+
+                if (terminalToSave == null)
+                {
+                    // The new terminal becomes the main one only when the group has no main terminal
+                    // yet. For example, a group whose terminals are all non-main gets this terminal
+                    // posted with IsMain true.
+                    var isExistsMainTerminal = currentTerminalGroup!.Terminals.Any(t => t.IsMain);
+
+                    // The server assigns the id and Uuid, and the locally saved terminal takes the
+                    // returned values rather than the ones that were sent.
+                    var postedTerminal = await _client.PostTerminalAsync(
+                        new TerminalModel
+                        {
+                            Ip = _settingsProvider.ControllerListenerIp,
+                            Port = _settingsProvider.ControllerListenerPort,
+                            IsMain = !isExistsMainTerminal,
+                            Group = currentTerminalGroup.Id,
+                            IsDeleted = false,
+                            MachineId = null
+                        });
+                    terminalToSave = new Terminal()
                     {
-                        Ip = _settingsProvider.ControllerListenerIp,
-                        Port = _settingsProvider.ControllerListenerPort,
-                        IsMain = !isExistsMainTerminal,
-                        Group = currentTerminalGroup.Id,
+                        Address = postedTerminal.Ip,
+                        Port = postedTerminal.Port,
+                        Id = postedTerminal.Id,
+                        IsMain = postedTerminal.IsMain,
+                        TerminalGroup = currentTerminalGroup,
                         IsDeleted = false,
-                        MachineId = null
-                   });
-                var terminalToSave = new Terminal()
+                        ExternalId = postedTerminal.Uuid
+                    };
+                    // Remembered before the local save, so a failed save does not cause a second post.
+                    _registeredTerminal = terminalToSave;
+                }
+                else
                 {
-                    Address = postedTerminal.Ip,
-                    Port = postedTerminal.Port,
-                    Id = postedTerminal.Id,
-                    IsMain = postedTerminal.IsMain,
-                    TerminalGroup = currentTerminalGroup,
-                    IsDeleted = false,
-                    ExternalId = postedTerminal.Uuid
-                };
-                await _organizationRepository.SaveTerminalAsync(terminalToSave);
+                    _logger.LogInformation("Continuing registration of terminal {id}", terminalToSave.Id);
+                    // The earlier call may have failed after the save, or a synchronization may have
+                    // brought the terminal in the meantime.
+                    isSavedLocally = currentTerminalGroup.Terminals.Any(t => t.Id == terminalToSave.Id);
+                    terminalToSave.TerminalGroup = currentTerminalGroup;
+                }
+
+                if (!isSavedLocally)
+                    await _organizationRepository.SaveTerminalAsync(terminalToSave);
                 // The id is stored only after the local save succeeds, so a failed save leaves the
-                // id unset and the next run posts a terminal again.
+                // id unset and the next run continues with the remembered terminal.
                 _settingsProvider.CurrnetTerminalId = terminalToSave.Id;
+                _registeredTerminal = null;
                 _logger.LogInformation("CurrnetTerminalId is set to {id}", terminalToSave.Id);
 
             }
